The play-list deserializer keeps two query callbacks, one for file names and one for font properties, each paired with a native lock. Nothing outside the class can install or read either callback, so they are null for the whole life of the object. The lock pairing and the cleanup under the lock in dispose cannot do their job. Callers need a way to install, replace, clear and read each callback safely. They also need to be told when that cannot happen, either because the locks were never set up or because the object has already been disposed.

The class declares fileNameQueryDelegate and fontPropertiesQueryDelegate as private fields. The constructor sets both to null. The only other place either field is touched is DestroyUnmanagedManagedMembers, which sets them to null again while holding the matching lock. Each callback has its own native CFMEDIAPLAYERLIB_LOCK that is allocated and initialized in the constructor, and dispose clears each callback under its lock before deleting the lock. So the locking scheme is in place, but nothing uses it yet. There is no public member that stores a callback, so the deserializer can never ask anyone for a file name or font properties. That is the gap I want to close.

I want a setter and a getter for each callback. Each one enters the callback's critical section, stores or reads the delegate, and leaves. A caller that passes null clears the callback, so no separate clear method is needed. The setters return a bool and the getters return null when no lock is usable. I use a result rather than an exception because dispose already treats a missing lock as a normal state: it checks each pointer against null and skips that block. I think the new members should follow the same pattern rather than bring in a new failure style.

The hard part is deciding when a lock may be entered. The constructor's rule is uneven. The first lock is allocated, and the second is allocated only if the first succeeded. Both critical sections are initialized only when both allocations are non-null. That leaves one bad state: fileNameQueryDelegateLock is non-null, fontPropertiesQueryDelegateLock is null, and the file-name lock holds raw, uninitialized memory. Checking only the file-name pointer would let a setter call EnterCriticalSection on that memory.

To cover this, I require both pointers to be non-null before either lock is entered. Given how the constructor works, both pointers are non-null exactly when both critical sections were initialized. I put that test in one private helper so all four accessors share it and state the rule in one place.

Dispose nulls each pointer after deleting its lock. The same check therefore also refuses callbacks after disposal. Once fileNameQueryDelegateLock is null, the helper returns false for both callbacks, so neither setter re-attaches a delegate that no one will clear. Dispose handles the file-name lock first. This means the font-properties accessors also stop working from that point, even though the font lock is still alive for a few more statements. That is the cautious choice, and I accept it. I will note in the comment inside DestroyUnmanagedManagedMembers that nulling the pointer now also makes the setters refuse new callbacks, so the existing remark about a second dispose call stays complete.

I considered a single flag set at the end of the constructor's inner block. It would describe initialization just as well. But dispose would then have to reset it, and the pointers already carry that information, so a flag would add state that must be kept in sync for no gain. I also considered wrapping the enter and leave calls in try/finally. The section only assigns or reads a field, which cannot throw, and the dispose code uses plain enter/leave pairs. I keep to that style.

The getters copy the delegate to a local while holding the lock and return the copy. The caller then invokes it outside the lock. That means dispose does not wait for a running query through these getters. This is the same guarantee a caller would get from any read-then-call pattern, and holding a native lock across an arbitrary callback risks deadlock. So I will not promise more than "the stored value is read consistently". The class header comment and the constructor comment both need a sentence saying the callbacks can now be installed and under what condition, because the header currently describes the callbacks only as things that get cleared.

Here is a concrete case. Today, a new deserializer whose allocations both succeed has fileNameQueryDelegate equal to null, and no caller can change that. After the change, SetFileNameQueryDelegate with a delegate d returns true, and GetFileNameQueryDelegate returns d. SetFileNameQueryDelegate(null) returns true, and the getter then returns null. After Dispose(), SetFontPropertiesQueryDelegate with any delegate returns false, stores nothing, and GetFontPropertiesQueryDelegate returns null. Dispose itself behaves exactly as before, because its code is untouched apart from one comment.

A test should cover four things. First, set-then-get returns the same delegate for each callback independently: setting the file-name callback must not touch the font one. Second, passing null clears a callback. Third, after Dispose both setters return false and both getters return null. Fourth, calling Dispose twice after installing callbacks still does not free anything twice. The partial-allocation case, where the second AllocateMemory returns null, is hard to force from a test. The helper's check on both pointers is what keeps the uninitialized lock from being entered, and that is worth stating in the helper's comment.

@@ -2,7 +2,8 @@
  * Holds two query callbacks, one for file names and one for font properties, each paired with a
  * critical section in natively allocated memory. The constructor allocates and initializes both
  * locks. Disposing clears each callback under its lock, then deletes and frees that lock and nulls
- * its pointer.
+ * its pointer. Each callback can be installed, replaced, cleared or read under its lock while both
+ * locks are initialized; otherwise the setters report false and the getters return null.
  */
 using System;
 
@@ -20,7 +21,7 @@
 			fontPropertiesQueryDelegate = null;
 			// Each lock gets 24 bytes of native memory. The second is allocated only when the
 			// first succeeds, and both critical sections are initialized only when both
-			// allocations are non-null.
+			// allocations are non-null. Callbacks can be installed only in that case.
 			void* u0 = Module1.AllocateMemory(24u);
 			this.fileNameQueryDelegateLock = (CFMEDIAPLAYERLIB_LOCK*)u0;
 			if (null != u0)
@@ -35,6 +36,56 @@
 			}
 		}
 
+		// Both pointers are non-null only when both allocations succeeded, which is also the only
+		// case in which the constructor initialized the critical sections. Disposal nulls them.
+		unsafe private bool AreQueryDelegateLocksReady () {
+			return null != this.fileNameQueryDelegateLock && null != this.fontPropertiesQueryDelegateLock;
+		}
+
+		public unsafe bool SetFileNameQueryDelegate (CFMediaPlayer_FileNameQuery_ProcedureDelegate queryDelegate) {
+			if (!AreQueryDelegateLocksReady())
+			{
+				return false;
+			}
+			Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*)fileNameQueryDelegateLock);
+			this.fileNameQueryDelegate = queryDelegate;
+			Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*)fileNameQueryDelegateLock);
+			return true;
+		}
+
+		public unsafe CFMediaPlayer_FileNameQuery_ProcedureDelegate GetFileNameQueryDelegate () {
+			CFMediaPlayer_FileNameQuery_ProcedureDelegate result = null;
+			if (AreQueryDelegateLocksReady())
+			{
+				Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*)fileNameQueryDelegateLock);
+				result = this.fileNameQueryDelegate;
+				Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*)fileNameQueryDelegateLock);
+			}
+			return result;
+		}
+
+		public unsafe bool SetFontPropertiesQueryDelegate (CFMediaPlayer_FontPropertiesQuery_ProcedureDelegate queryDelegate) {
+			if (!AreQueryDelegateLocksReady())
+			{
+				return false;
+			}
+			Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*)fontPropertiesQueryDelegateLock);
+			this.fontPropertiesQueryDelegate = queryDelegate;
+			Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*)fontPropertiesQueryDelegateLock);
+			return true;
+		}
+
+		public unsafe CFMediaPlayer_FontPropertiesQuery_ProcedureDelegate GetFontPropertiesQueryDelegate () {
+			CFMediaPlayer_FontPropertiesQuery_ProcedureDelegate result = null;
+			if (AreQueryDelegateLocksReady())
+			{
+				Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*)fontPropertiesQueryDelegateLock);
+				result = this.fontPropertiesQueryDelegate;
+				Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*)fontPropertiesQueryDelegateLock);
+			}
+			return result;
+		}
+
 		unsafe private void DestroyUnmanagedManagedMembers () {
 			CFMEDIAPLAYERLIB_LOCK* u0 = this.fileNameQueryDelegateLock;
 			if (null != u0)
@@ -47,7 +98,7 @@
 				Module1.DeleteCriticalSection((_RTL_CRITICAL_SECTION*)fileNameQueryDelegateLock);
 				Module1.delete((void*)fileNameQueryDelegateLock);
 				// Nulling the pointer makes a second call skip this block instead of freeing the
-				// memory again.
+				// memory again, and makes the setters refuse to install new callbacks.
 				this.fileNameQueryDelegateLock = null;
 			}
 			CFMEDIAPLAYERLIB_LOCK* u1 = this.fontPropertiesQueryDelegateLock;
